Account-level bail and fare rows can be copied in from the models, but there is no template for clearing the ones an account already has, so its ratios cannot be refreshed cleanly. Offer ready SQL to clear one account's rows in AccountBailTable and AccountFareTable, leaving the existing templates' SQL unchanged.

INSERT_AccountBailTable and INSERT_AccountFareTable are plain "insert into" templates keyed by account code {0}. They add rows and do nothing about rows the account already holds. If someone formats the bail template for account A1-001 a second time, after the model ratios have changed, the result is either a second set of rows beside the first or a key violation, depending on how the table is defined, which still has to be checked. Neither is a refresh, and a caller who wants one has to write the delete by hand.

I want a delete template next to each insert, using the same key. With A1-001 as {0}, the bail one gives delete from AccountBailTable where AccountCode = 'A1-001', and the fare one gives the same statement against AccountFareTable. The quotes sit in the template, so the caller passes the bare code. Since {0} is the account code in both halves of each pair, and string.Format ignores surplus arguments, the argument list built for an insert also formats its delete.

Putting the delete inside the insert strings would be shorter, but it would change what those templates do for anyone who relies on them only adding rows. Separate constants leave that choice to the caller. I also considered a quoted list in an IN clause, but these inserts handle one account at a time, so an equality on one code fits the pairing better and cannot reach another account's rows. Clearing several accounts means formatting the template once per account.

Order matters: the delete has to run before the insert, and ideally both succeed or fail together, because a failed insert after a successful delete leaves the account with no rows. That is up to the calling code, so the comments on the inserts should say they only add rows and point to the matching delete. A test should pin the exact text of both deletes for a code such as A1-001, check that each names its own table, and confirm that the insert strings are unchanged.

@@ -183,7 +183,14 @@
 "SpeculationBailBalance,HedgeBailRatio,HedgeBailBalance,ReserveString,getdate(),'{3}',getdate() from BailRatioModelTable  ";
 
         /// <summary>
+        /// Clears every AccountBailTable row of account code {0}. Run it before
+        /// INSERT_AccountBailTable to replace an account's rows instead of adding to them.
+        /// </summary>
+        public const string DELETE_AccountBailTable = "delete from AccountBailTable where AccountCode = '{0}'";
+
+        /// <summary>
         /// Same copy as INSERT_BailTable, but keyed by account code {0} into AccountBailTable.
+        /// It only adds rows; DELETE_AccountBailTable clears the ones already there.
         /// </summary>
         public const string INSERT_AccountBailTable = "insert into AccountBailTable (AccountCode,BailRatioModelCode,StartDate,EndDate,MarketCode,UnderlyingIssueCode,IssueCode,SpeculationBailRatio, " +
             "SpeculationBailBalance,HedgeBailRatio,HedgeBailBalance,ReserveString,CreateTime,CreateUser,TimeStamp) " +
@@ -200,7 +207,14 @@
 "LowestTransferExpense,Commission,LowestCommission,ReserveString,getdate(),'{1}',getdate() from FareModelTable  ";
 
         /// <summary>
+        /// Clears every AccountFareTable row of account code {0}. Run it before
+        /// INSERT_AccountFareTable to replace an account's rows instead of adding to them.
+        /// </summary>
+        public const string DELETE_AccountFareTable = "delete from AccountFareTable where AccountCode = '{0}'";
+
+        /// <summary>
         /// Same FareModelTable copy, keyed by account code {0} into AccountFareTable.
+        /// It only adds rows; DELETE_AccountFareTable clears the ones already there.
         /// </summary>
         public const string INSERT_AccountFareTable = "insert into AccountFareTable (AccountCode,ProductCode,MarketCode,UnderlyingIssueCode,IssueCode,FareRatioModelCode,OpenDropFareRatio, " +
 "OpenDropFareBalance,DropCuFareRatio,DropCuFareBalance,DeliverFareRatio,DeliverFareBalance,BuyStampTax,SellStampTax,TransferExpense, " +
